Cancelling the machine or rover dimensions editor does not discard anything. The grid writes each value into the dimensions object as soon as it is entered, and Cancel then closes exactly as OK does, so the surrounding panel takes over the figures the operator meant to throw away. Wrong dimensions falsify every position computed from them.

Cancel should leave the dimensions as they were when handed to the editor, including single coordinates of points and single boom lengths changed in their opened rows. OK, and the way closing is announced, should stay as they are.

The editor's two closing methods, PerformOk and PerformCancel, have the same body: each invokes DialogClose with EventArgs.Empty. Nothing in the event tells a subscriber which button was pressed, and nothing in the control itself behaves differently between the two.

That would be harmless if the grid worked on a copy, but it does not. The Abmessung setter puts the caller's object straight into m_grid.SelectedObject, and the getter returns that same object. A PropertyGrid commits a row by calling the property's setter on the selected object, so by the time Cancel is pressed the typed value is already in the dimensions. Cancel has nothing left to withhold.

On the calling side I know that the DialogClose handler detaches itself and then copies ctrlincom.Abmessung into the current machine, or into the rover and its pole. It has no means of asking whether the user cancelled, so a cancelled session ends with the same copy as an accepted one.

Take a point in the dimensions whose X is 1.25. The operator opens the point, types 1.52, notices it is the wrong point and presses Cancel. Under the present lines the Point3D holds 1.52 when DialogClose is raised, and 1.52 is what the handler copies. With the new lines the row for X is remembered as 1.25 when the dimensions are handed in; PerformCancel finds 1.52, writes 1.25 back and only then raises the event, so the handler copies 1.25.

The obvious alternative is not to raise DialogClose on Cancel. That would break the caller, because this event is how it learns that the editor is finished; it would probably leave the control standing on the panel. A second event or a result flag would be compatible, but it fixes nothing until every subscriber looks at it. Restoring the object inside the control keeps the contract as it is: the event still comes, and Abmessung simply holds the right values.

Another way is to give the grid a clone and swap the original back on Cancel. I know of no copy operation on Cl_Baggerabmessungen, and a shallow one would be wrong anyway: the static constructor makes Point3D and Cl_BoomDimensions expandable, so the user edits inside those nested objects, and a shallow clone would share them with the original. Remembering only the top-level values has the same flaw, since the reference to the point is unchanged while its X is not.

So I remember values row by row, following the same route the grid takes. The top level comes from TypeDescriptor.GetProperties with the browsable filter, and what lies under a row comes from that row's converter. A number's or a string's converter yields no properties, so the walk ends there; the expandable converter yields the rows the user can open. Whatever can be typed into a row is then covered, without listing members of the dimensions class by name, and a dimension introduced later is picked up by itself.

I also consider logging changes through PropertyValueChanged and undoing them in reverse. It is attractive because it touches only edited rows, but it depends on finding the owning object through the grid item tree, past category items, and on the event firing for every route by which a value can change. A picture taken at the start depends on neither, and a few dozen reads when the editor opens cost nothing noticeable.

The walk needs one brake. A grid opens rows lazily, but my recursion does not, and a point type may well offer a computed property that returns another point, which offers it again, and so on without end. I therefore keep the types currently opened on a stack and do not descend into a type already on the path. The price is that a settable object nested inside another of its own type is remembered only as a reference; for points and boom lengths I do not expect that, though it is worth checking against those two types.

Reading has a second trap. A getter that throws is shown by the grid as an error in its row, and the editor still opens. My reading at hand-in must not turn that into a failure, so a TargetInvocationException, which is what the descriptor raises around a failing getter, skips that row. Such a row has no old value to go back to in any case.

Order matters when putting values back. The rows below a value are stored before the value itself, so a nested object gets its own contents back first, and then its property is compared. If the property still holds the same object, nothing is set. If it holds something else, the old object, already correct, goes back in. The same order suits a value type: its remembered box is never touched by the grid, the comparison sees the difference, and the whole value is written.

I write only where the current value differs from the remembered one. A session cancelled without any entry then calls no setter at all, and with a plain length changed from 2.40 to 2.70 exactly one setter runs, with 2.40. Read-only properties are walked through but not stored themselves, because SetValue on them has no effect to offer. After restoring I refresh the grid, so that its rows agree with the object should the control remain on screen after the event.

The moment of remembering is the setter. The caller assigns a fresh Cl_Baggerabmessungen, takes it back through the getter and assigns it again, and the filling with machine values probably happens in between. Each assignment clears the list and reads anew, so the second one counts and the stored state is the filled one. A caller that filled the object after its last assignment would get the earlier state back on Cancel; the second assignment suggests that this does not happen, but it still has to be checked. A null assignment just leaves the list empty.

A test should hand in dimensions, change a plain value and a coordinate inside a point directly on Abmessung, call PerformCancel, and assert inside the DialogClose handler that both old values are there, since the handler is where the copy is made. The same steps with PerformOk must show the new values. I would add a case where the object is assigned, filled and assigned again, to pin that Cancel returns to the filled state and not to the empty one, and one that counts DialogClose as raised once on Cancel.

@@ -75,12 +75,15 @@
     }
 
     /// <summary>
-    /// Editor of the machine (or rover) dimensions; OK and Cancel raise DialogClose. Points and boom lengths
-    /// open into their X/Y/Z and length rows.
+    /// Editor of the machine (or rover) dimensions; OK and Cancel raise DialogClose. The grid writes each entry straight
+    /// into the dimensions, so Cancel first puts back the values they had when they were handed in. Points and boom
+    /// lengths open into their X/Y/Z and length rows.
     /// </summary>
     public class Cl_Baggerabmessungen_Config : Cl_Panel_Config_Base
     {
         private readonly PropertyGrid m_grid = new PropertyGrid { Dock = DockStyle.Fill };
+        // Values of all writable rows at hand-in; the rows below a value come before the value itself.
+        private readonly List<Cl_RowValue> m_handedIn = new List<Cl_RowValue>();
 
         static Cl_Baggerabmessungen_Config()
         {
@@ -88,6 +91,27 @@
             TypeDescriptor.AddAttributes(typeof(talreLia.Cl_BoomDimensions), new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
         }
 
+        /// <summary>One row of the grid with the value it had when the dimensions were handed in.</summary>
+        private class Cl_RowValue
+        {
+            private readonly object m_owner;
+            private readonly PropertyDescriptor m_row;
+            private readonly object m_value;
+
+            public Cl_RowValue(object owner, PropertyDescriptor row, object value)
+            {
+                m_owner = owner;
+                m_row = row;
+                m_value = value;
+            }
+
+            public void Restore()
+            {
+                if (!object.Equals(m_row.GetValue(m_owner), m_value))
+                    m_row.SetValue(m_owner, m_value);
+            }
+        }
+
         public event EventHandler DialogClose;
 
         public Cl_Baggerabmessungen_Config(TFRM_BandeU_Buttons tfrm, CL_Machine machine, GalvoNix_Data_Navi.eEntity entity)
@@ -96,10 +120,64 @@
             Controls.Add(m_grid);
         }
 
-        public Cl_Baggerabmessungen Abmessung { get { return (Cl_Baggerabmessungen)m_grid.SelectedObject; } set { m_grid.SelectedObject = value; } }
+        public Cl_Baggerabmessungen Abmessung
+        {
+            get { return (Cl_Baggerabmessungen)m_grid.SelectedObject; }
+            set
+            {
+                m_grid.SelectedObject = value;
+                Remember_Values();
+            }
+        }
+
+        private void Remember_Values()
+        {
+            m_handedIn.Clear();
+            object dimensions = m_grid.SelectedObject;
+            if (dimensions == null) return;
+            Remember_Rows(dimensions, TypeDescriptor.GetProperties(dimensions, new Attribute[] { BrowsableAttribute.Yes }), new Stack<Type>());
+        }
+
+        /// <summary>Remembers the given rows and all rows they open into, found through the converters as the grid does.</summary>
+        private void Remember_Rows(object owner, PropertyDescriptorCollection rows, Stack<Type> opened)
+        {
+            foreach (PropertyDescriptor row in rows)
+            {
+                object value;
+                try { value = row.GetValue(owner); }
+                catch (TargetInvocationException) { continue; } // the grid shows such a row as an error, there is no value to keep
+
+                // A type already opened on the way here is not opened again: a point may offer further points without end.
+                if (value != null && !opened.Contains(value.GetType()))
+                {
+                    PropertyDescriptorCollection below = row.Converter.GetProperties(value);
+                    if (below != null)
+                    {
+                        opened.Push(value.GetType());
+                        Remember_Rows(value, below, opened);
+                        opened.Pop();
+                    }
+                }
+                if (!row.IsReadOnly)
+                    m_handedIn.Add(new Cl_RowValue(owner, row, value));
+            }
+        }
+
+        private void Restore_Values()
+        {
+            foreach (Cl_RowValue v in m_handedIn)
+                v.Restore();
+            m_grid.Refresh();
+        }
 
         public override void PerformOk() { DialogClose?.Invoke(this, EventArgs.Empty); }
-        public override void PerformCancel() { DialogClose?.Invoke(this, EventArgs.Empty); }
+
+        public override void PerformCancel()
+        {
+            // Whoever handles DialogClose takes over Abmessung after Cancel too, so the old values must be back before.
+            Restore_Values();
+            DialogClose?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
 
